When the data downloaded for an icon cannot be turned into an image, the check is meant to end with the ProcessFailed status. That only works if the conversion quietly yields no image. If the conversion throws instead, the exception leaves the completion step early: no status, check date or load time is set, the exchange never receives the icon record, and the fetch's own completion is skipped. An unreadable icon should always end as a recorded, completed check with ProcessFailed, and the log should say why the conversion failed. Icons that convert today must behave as before.

OnFetchComplete detaches the downloaded buffer, passes it with ContentType to AsyncExchangeRead.ProcessIcon, and stores the result in _iconInfo.Image. The status of the record follows from whether that image is null: a non-null image becomes OnlineSucceeded, and the comment above the test says a null one is recorded as ProcessFailed. After that the load time is filled in, the record goes to StartUpdateIcon, and only then does base completion run.

The comment names two sources of a null image, no data and a failed conversion. The second holds only when ProcessIcon signals failure by returning null. The call stands inside a using block with no catch around it, so an exception disposes the buffer and then leaves OnFetchComplete altogether. The bytes come from whatever server answered the request, so malformed input is ordinary here. Image decoding on .NET commonly reports bad data by throwing, for instance an ArgumentException from System.Drawing. ProcessIcon may handle some of those cases itself, which still has to be checked, but this method should not depend on it to get a record delivered.

The cost is more than a missing picture. The exchange is never told that the check finished, so the icon probably keeps whatever state it had before and looks as if it was never checked. Base completion is passed over as well, because it comes after the exchange update. How the fetch code above reacts to the escaping exception is a separate matter. Whatever it does, it has no hold on the IconInfo kept in this class's private field, so it cannot repair the record.

I put the conversion in a private method of its own, ConvertFetchedIcon, and catch exceptions around the ProcessIcon call inside it. OnFetchComplete calls that method and then carries on with the same null test as today. A thrown failure therefore joins the path that already exists for a null result, and I need no second place that sets a status or talks to the exchange. The method returns nothing and writes straight to _iconInfo.Image, so the decision stays in one spot, in the caller.

The other option is a try around the whole of OnFetchComplete, with the exchange update in a finally block. I decide against it because it mixes two kinds of failure. If StartUpdateIcon itself throws, that is a fault in handing the record over and says nothing about the icon, so calling it ProcessFailed would be wrong. With the narrow catch, an exception from the exchange update still propagates exactly as it does now, and so does one from DetatchBuffer or from disposing the buffer.

Inside that narrow scope I catch Exception rather than a list of types. GDI+ is known to report unreadable images through several unrelated exceptions, including OutOfMemoryException, and any parsing done by hand could add index or end-of-stream errors. A list would be a guess, and each type left off it would bring back the lost record. The try covers a single call on remote data, so the breadth is contained. The drawback is that a programming error in the converter would also show up as a failed icon, which is why the exception's message has to reach the log.

Take a response whose ContentType is image/png but whose bytes are cut short, and suppose ProcessIcon throws an ArgumentException for it. Under the present lines the exception goes straight out of OnFetchComplete, and StartUpdateIcon is not called. Under the new lines the catch sets Image to null, writes one "Could not convert icon" entry with the URL, the content type and the exception message, and returns normally. The null test then leads to ProcessFailed, and the exchange receives the record. For a valid PNG, ProcessIcon returns an image, the catch is never entered, and the status is OnlineSucceeded as before.

A null buffer keeps its current meaning: the new method returns at once, Image stays unset, and no conversion message is written because nothing was converted. I assign null explicitly in the catch so that the outcome does not rest on what the IconInfo constructor leaves in Image. The using block still encloses the conversion, so the buffer is disposed on every route, including the early return.

Nothing changes for callers. LinkCheckResultFactory constructs the class with a resource reader and the icon parameters, and that constructor stays as it is. The one visible addition is the log entry, written under the same "Icon Update" category. The comments do need care: the file header should say that conversion failures end as ProcessFailed, and the remark about null images should cover a conversion that throws.

A test should pin down three outcomes. A conversion that throws must give exactly one exchange update, with ProcessFailed and a null image, followed by base completion. A null buffer must give the same status without the conversion message. A readable icon must still arrive as OnlineSucceeded with its image set. A further case worth having is an exchange update that throws, to confirm that this exception is still not swallowed.

@@ -1,8 +1,10 @@
 /*
  * Handles a successful icon fetch. OnFetchInitialise creates an IconInfo from the fetch's URLs.
  * OnFetchComplete turns the buffered bytes into image data, sets the status, check date and load
- * time, and hands the record to the exchange update. Initialise must run before complete, because
- * completion dereferences the IconInfo that initialise creates.
+ * time, and hands the record to the exchange update. Data that cannot be converted, whether the
+ * conversion returns nothing or throws, ends as ProcessFailed and is handed over all the same.
+ * Initialise must run before complete, because completion dereferences the IconInfo that
+ * initialise creates.
  */
 using Linker.Engine.AsyncOperation.GUIOperation;
 using Linker.Engine.AsyncOperation.OnlineCheck.Extras;
@@ -56,18 +58,10 @@
 
         protected override void OnFetchComplete()
         {
-            // The buffer is detached from the base and disposed by the using block. A null buffer
-            // leaves Image unset, which becomes ProcessFailed below.
-            using (var memBuffer = DetatchBuffer())
-            {
-                if (memBuffer != null)
-                {
-                    _iconInfo.Image = AsyncExchangeRead.ProcessIcon(memBuffer, ContentType);
-                }
-            }
+            ConvertFetchedIcon();
 
-            // A null image, either from no data or from a failed conversion, is recorded as
-            // ProcessFailed rather than left unchanged.
+            // A null image, either from no data or from a conversion that returned nothing or
+            // threw, is recorded as ProcessFailed rather than left unchanged.
             if (_iconInfo.Image != null)
             {
                 _iconInfo.IconStatus = Linker.Storage.Contract.Constant.IconOnlineState.OnlineSucceeded;
@@ -84,7 +78,8 @@
             // Duration is the base result's measured fetch time.
             _iconInfo.IconLoadTime = Duration;
 
-            // Update the Exchange the initial fetch is finished.
+            // Update the Exchange the initial fetch is finished. A failed conversion gets here as
+            // well, so the exchange also learns about icons that could not be read.
             _iconParams.ExchangeUpdate.StartUpdateIcon(_iconInfo, null);
 
             // Base completion runs only after the exchange has been given the record.
@@ -92,5 +87,39 @@
         }
 
         #endregion Overrides
+
+        #region Methods
+
+        /// <summary>
+        /// Converts the fetched bytes into the image of the icon record. The image is null
+        /// afterwards if the data could not be converted; a conversion error is not passed on.
+        /// </summary>
+        private void ConvertFetchedIcon()
+        {
+            // The buffer is detached from the base and disposed by the using block. A null buffer
+            // leaves Image unset, which OnFetchComplete records as ProcessFailed.
+            using (var memBuffer = DetatchBuffer())
+            {
+                if (memBuffer == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _iconInfo.Image = AsyncExchangeRead.ProcessIcon(memBuffer, ContentType);
+                }
+                catch (Exception ex)
+                {
+                    // The bytes come from a remote server, so any error here means an unusable
+                    // icon and must not keep the record from reaching the exchange.
+                    _iconInfo.Image = null;
+
+                    AppLog.Output.WriteInformation("Could not convert icon '" + _iconInfo.IconUrl + "' (" + ContentType + "): " + ex.Message, "Icon Update");
+                }
+            }
+        }
+
+        #endregion Methods
     }
 }
